Replacing the contents of a BStrBuffer gives the caller no say over the string it held before. AssignString and AssignStringWithLength always free it, even when the memory belongs to someone else, and AssignHandle follows only the auto-delete flag of the BStr. Callers should be able to state, per call and for all three operations, whether the previous string is freed or left allocated for its real owner. A string left allocated is then the caller's responsibility, and the buffer's ownership setting stays as it was. Existing calls must keep behaving exactly as they do now.

The three replacing operations on this buffer each carry a fixed rule about the old string. UpdateString and UpdateStringWithLength call _factory.Free() as their first statement, with no condition. UpdateHandle calls it only if _bstr.isAutoDelete() is true. The static entry points, AssignString, AssignStringWithLength and AssignHandle, forward their arguments and nothing else, so whoever calls them cannot influence that rule.

That is too rigid for a wrapper around native strings, because a BSTR often changes hands. A buffer can sit on a handle that was only lent to it, and in that case giving the buffer a new string should not touch the lent memory. In the other direction, the BStr may be auto-delete in general while the particular string it holds has just been handed to another owner. Both situations belong to a single replacement, not to the whole life of the BStr.

Take a BStr that is not auto-delete, with its buffer on a borrowed string at address 0x1000. Today AssignString(buffer, "abc") runs Free on the handle while it still refers to 0x1000, then _factory.AssignString("abc"), then rebuilds the memory view. The lender loses its string although the BStr was told not to delete. With the new third argument set to false, Free is skipped, the handle takes "abc", the view is rebuilt over it, and nothing in UpdateString has asked for 0x1000 to be released.

The handle case is the mirror image. Say the BStr is auto-delete, holds 0x1000 and receives 0x2000. AssignHandle(buffer, 0x2000) reaches the isAutoDelete check, finds it true and frees the old string first. A caller that has passed 0x1000 on to another owner would have to turn auto-delete off for the moment and back on afterwards. With AssignHandle(buffer, 0x2000, false) the flag is not consulted, and the release block is simply not entered.

I could make the string updates respect isAutoDelete as UpdateHandle does, which looks tidier. But that alters what every present caller gets. BStr itself calls AssignString and AssignStringWithLength with the short argument lists, and a BStr without auto-delete that is reassigned repeatedly would begin to leave strings behind. It also would not help the auto-delete case above. An explicit choice per call covers both directions and leaves the defaults alone.

I also considered a property on the buffer that holds the choice. It would be state that someone has to set before a call and restore after it, which is the same awkwardness as toggling auto-delete. A bool argument on an overload is read once, at the place where the caller knows the answer. I prefer overloads to an optional parameter because the existing method signatures then stay in place for code already built against them.

So the private update methods take the decision as a parameter, and the entry points supply it. The short AssignString and AssignStringWithLength pass true, which is the unconditional release they have now. The short AssignHandle passes buffer._bstr.isAutoDelete(), so the same flag is still read once per call, before any memory is released. For UpdateHandle only the source of the condition changes; the block it guards is the same Free call.

Ownership needs a clear statement, since it is easy to confuse with the release of the old string. None of the new overloads changes whether the buffer owns what it holds. If the buffer was set up as not owning and then receives a freshly made string through AssignString with false, it still counts as not owning, and that new string probably will not be released automatically. Such a caller should follow with AssignBool(buffer, true). I put this in the comments on the overloads instead of switching ownership silently, because for AssignHandle the new handle may well be borrowed too.

The other obligation falls on the caller who keeps the old string. Once the handle object refers to something else, this buffer has no record of the previous address, so anyone who must release it later should read getHandle() before the call. I thought about returning the old address from the overloads, but getHandle() already provides it, and a return value only on the long forms would make the pairs uneven. The comment says to take the address first.

One assumption has to be checked in BStrHandle. UpdateHandle already reaches the code after its release block without Free when auto-delete is off, so adopting a handle without a prior release is an existing path. For the two string methods it is new: _factory.AssignString and _factory.AssignStringWithLength have so far always followed Free here. They probably just allocate and store the new address, but if either of them releases the old string itself, passing false would not do what it promises.

Two existing comments stop being accurate and need to follow. The one on _bstr says the auto-delete flag decides whether UpdateHandle frees old memory; afterwards it decides that only for the AssignHandle call that does not state a choice. The one inside UpdateHandle contrasts it with the string methods freeing unconditionally, and that contrast disappears once all three take the same parameter. The sentence about the registration key stays true.

A test should fix both the new choice and the old defaults. For each of the three operations, replace with false, then check that the old address still reads as the old string, that getHandle() has moved to the new one, and that reading the buffer gives the new bytes; the test then frees the old string itself. For the defaults, the short AssignHandle should be exercised with auto-delete on and off, and the short string forms with it off, to show they still release. Ownership before and after an overload should also be compared, since leaving it alone is part of the contract.

@@ -24,8 +24,8 @@
 		/// </summary>
 		private MemoryBuffer _memoryBuffer;
 		/// <summary>
-		/// The owning BStr: its auto-delete flag decides whether UpdateHandle frees old memory, and
-		/// it is the key the handle is registered under.
+		/// The owning BStr: its auto-delete flag decides whether AssignHandle frees old memory when
+		/// the caller does not say so explicitly, and it is the key the handle is registered under.
 		/// </summary>
 		private readonly global::com.jniwrapper.win32.automation.types.BStr _bstr;
 
@@ -44,13 +44,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AssignString(BStrBuffer buffer, System.String str)
 		{
-			buffer.UpdateString(str);
+			buffer.UpdateString(str, true);
+		}
+
+		/// <summary>
+		/// Replaces the string and lets the caller decide what happens to the previous one. The
+		/// ownership setting of the buffer is not changed; use AssignBool for that.
+		/// </summary>
+		/// <param name="buffer">the buffer to change</param>
+		/// <param name="str">the new string</param>
+		/// <param name="freePrevious">true to free the previous string; false to leave it allocated,
+		/// in which case releasing it is up to the caller, who should take its address from
+		/// getHandle before this call</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void AssignString(BStrBuffer buffer, System.String str, bool freePrevious)
+		{
+			buffer.UpdateString(str, freePrevious);
 		}
         
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AssignStringWithLength(BStrBuffer buffer, System.String str, int length)
 		{
-			buffer.UpdateStringWithLength(str, length);
+			buffer.UpdateStringWithLength(str, length, true);
+		}
+
+		/// <summary>
+		/// Replaces the string, with an explicit length, and lets the caller decide what happens to
+		/// the previous one. The ownership setting of the buffer is not changed.
+		/// </summary>
+		/// <param name="buffer">the buffer to change</param>
+		/// <param name="str">the new string</param>
+		/// <param name="length">the length, as in the overload without freePrevious</param>
+		/// <param name="freePrevious">true to free the previous string; false to leave it allocated
+		/// for the caller to release</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void AssignStringWithLength(BStrBuffer buffer, System.String str, int length, bool freePrevious)
+		{
+			buffer.UpdateStringWithLength(str, length, freePrevious);
 		}
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +101,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AssignHandle(BStrBuffer buffer, long handle)
 		{
-			buffer.UpdateHandle(handle);
+			buffer.UpdateHandle(handle, buffer._bstr.isAutoDelete());
+		}
+
+		/// <summary>
+		/// Switches to another handle and lets the caller decide what happens to the previous
+		/// string, whatever the auto-delete flag of the BStr says. The ownership setting of the
+		/// buffer is not changed.
+		/// </summary>
+		/// <param name="buffer">the buffer to change</param>
+		/// <param name="handle">the address of the new string</param>
+		/// <param name="freePrevious">true to free the previous string; false to leave it allocated
+		/// for the caller or its other owner to release</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void AssignHandle(BStrBuffer buffer, long handle, bool freePrevious)
+		{
+			buffer.UpdateHandle(handle, freePrevious);
 		}
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,11 +130,11 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateHandle(long handle)
-		{
-            // Old memory is freed here only when the BStr is auto-delete; UpdateString and
-            // UpdateStringWithLength free unconditionally.
-            if (_bstr.isAutoDelete())
+		private void UpdateHandle(long handle, bool freePrevious)
+		{
+            // The entry points choose: AssignHandle without an explicit choice passes the BStr's
+            // auto-delete flag, while the string variants pass true.
+            if (freePrevious)
             {
                 _factory.Free();
             }
@@ -129,9 +174,12 @@
         }
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateStringWithLength(System.String str, int length)
-		{
-			_factory.Free();
+		private void UpdateStringWithLength(System.String str, int length, bool freePrevious)
+		{
+			if (freePrevious)
+			{
+				_factory.Free();
+			}
 			_factory.AssignStringWithLength(str, length);
 			_memoryBuffer = DataBufferFactory.getInstance().createExternMemoryBuffer(BStrHandle.GetHandle(_factory), BStrHandle.GetLength(_factory));
 		}
@@ -148,9 +196,12 @@
         }
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateString(System.String str)
-		{
-			_factory.Free();
+		private void UpdateString(System.String str, bool freePrevious)
+		{
+			if (freePrevious)
+			{
+				_factory.Free();
+			}
 			_factory.AssignString(str);
 			_memoryBuffer = DataBufferFactory.getInstance().createExternMemoryBuffer(BStrHandle.GetHandle(_factory), BStrHandle.GetLength(_factory));
 		}
